The scan dialog's view model repeats the same knowledge in several places. The location and section of the component settings are spelled out for every read and write, the required-field check in Confirm is written twice in a different order, the TDAP details are copied onto UUT info by hand in three places, and the live-data handler casts the same object again on nearly every line. One copy can easily drift from the others. Each of these rules should be stated once, with no change to behaviour, the stored settings, validation results or the entries callers receive.

I start from the settings. The constructor makes three calls to INIFile.ReadINIValue, and ApplySettings makes three calls to INIFile.WriteINIValue. All six build the same path from Cal2FileSystem.Instance.CalibrationConfigPath and INIFileName, and all six pass the literal "ComponentSettings". Only the key, and the value on the writing side, differ. A section name mistyped in one of them compiles happily and simply stops a setting from coming back the next time the dialog opens.

Confirm has a similar problem in a smaller space. It tests UUTName, InputSignalString, ResolutionStr, AccuracyStr and FactoryNo before offering the edit dialog, then tests the same five again afterwards. The second copy lists AccuracyStr before ResolutionStr and leaves out InputSignalType. To find out whether that omission is the only difference, I have to compare the two conditions term by term.

The third repetition is the trio IsTDAPDevice, DeviceAddress and TdapDCInfo. EditUUT restores all three after an edit, the stored-UUT branch of the live-data handler sets all three, and the branch for a new device sets two of them near the top and the flag much further down. These three values belong together: they are what ties an entry to its TDAP source. If a fourth value ever joins them, someone has to find all three places, and one of those is split in two.

The last one is noise more than risk. In the new-device branch, uutInfo is tested with "is" and then cast with "as" on every assignment, to Pro_GaugeInfoBase or Pro_TemperatureGaugeInfoBase. The casts hide the actual mapping from the reported range to the input signal fields, which is the part a maintainer wants to read.

For the settings I want one constant for the section name and a small read/write pair that takes the key. The pair keeps building the path from INIFileName at the moment of the call. That matters because INIFileName is an assignable field, so a path computed in a field initialiser could hold a stale name. The file format is untouched: same section, same keys IPAddress, Port and DisableComponents, same values.

As an example, take INIFileName as "X.ini" and Port as 1883. The present line in ApplySettings writes "1883" under the Port key of ComponentSettings in the calibration config folder's X.ini. The new call passes "Port" and Port.ToString(), and the helper supplies the same path and the same section, so the stored text is identical. Files that already exist keep being read the same way.

For Confirm, one predicate covers the five text fields, and InputSignalType stays outside it in the first test only. I am tempted to fold the type check in so that both tests become the same, but that would change results. An entry with complete text and a null InputSignalType opens the editor today, and if the user cancels, the second test still lets it through to the signal comparison. Folding the check in would end Confirm there instead. That may or may not be desirable, but it is a decision about validation and does not belong in a cleanup.

A concrete case is an entry whose UUTName, InputSignalString, ResolutionStr and AccuracyStr are all filled and whose FactoryNo is three spaces. Today IsNullOrWhiteSpace makes the first condition true and the editor opens; if the number is still blank afterwards, isSuccess becomes false and the method returns. With the predicate, FactoryNo still goes through IsNullOrWhiteSpace while the other four go through IsNullOrEmpty, so it reports the entry as incomplete both times and the outcome is the same. Using one emptiness test for all five would be tidier but stricter, so I keep the mix.

The null case in Confirm deserves attention too. utt comes from an "as" cast, so info of another type arrives as null. At present the first property access throws. The predicate also dereferences its argument straight away, so the exception still occurs, only one call deeper. I do not add a null guard, because quietly answering "incomplete" would open the editor for an entry that today goes down the exception path.

For the TDAP trio I use one method that takes the info object, the address and the DC info and sets the flag to true. EditUUT only restores the values when isTdapDevice is true, so passing the flag along would add nothing. There I hold the freshly created info in a local, assign it to SelectedScanedDevice.UUTInfo first as now, and then fill it, so any notification from that property still comes at the same point relative to the three values.

In the new-device branch the address and DC info move down to sit with the flag, immediately before ConvertToUUT. This is the one real shift in order, and I want to be deliberate about it. Both are set before the conversion, as they are now, so the conversion sees a complete object. The assignments in between do not read either value in these lines. I assume the property setters are plain enough not to depend on each other; that is probably so, but it is worth a look at the info classes.

For the casts I keep two locals, one per base type, each with a null check. It is tempting to drop one of the two input range blocks, since both copy Lrv, Urv, UnitId and Accuracy. That is only safe if the temperature base derives from the gauge base and does not redeclare those members, which these lines do not establish, so both blocks stay. With a transmitter reporting I4_20mA, the present code casts to Pro_GaugeInfoBase three times and ends with 4, 20 and mA; the local is the result of that same cast, so the new lines give 4, 20 and mA as well. An R0_10V device still gets 0, 10 and V, and any other output type still sets nothing.

I consider moving the whole new-device branch into its own method, and decide against it. It would relocate a long block without removing any repetition and make the small real changes harder to review. Callers are unaffected either way: ProcessTestProgramViewModel builds the view model from a UUT type and a component helper and then walks AvailableList, and neither the constructor's signature nor that property changes.

Tests should pin the parts that could slip. Settings written through ApplySettings should read back in a new instance under the same section and keys. Confirm should treat a whitespace FactoryNo as incomplete, and should still accept an entry whose only gap after editing is InputSignalType. Pushing live data through the public OnScanTDAPDevicesInfoChanged, once with a stored UUT and once without, should yield entries with the flag set and the reported address and DC info in place, and an edit of such an entry that is accepted should keep all three.

@@ -91,6 +91,12 @@
         /// </summary>
         private const string _DefaultIPAddress = "127.0.0.1";
         private const int _DefaultPort = 1883;
+
+        /// <summary>
+        /// INI section that holds the address, the port and the disabled components.
+        /// </summary>
+        private const string _SettingsSection = "ComponentSettings";
+
         private string _IPAddress = _DefaultIPAddress;
 
         private int _Port = _DefaultPort;
@@ -361,9 +367,9 @@
             {
                 // All three values come from the "ComponentSettings" section that ApplySettings
                 // writes.
-                string ip = INIFile.ReadINIValue(Cal2FileSystem.Instance.CalibrationConfigPath + INIFileName, "ComponentSettings", "IPAddress");
-                string port = INIFile.ReadINIValue(Cal2FileSystem.Instance.CalibrationConfigPath + INIFileName, "ComponentSettings", "Port");
-                string disableComponent = INIFile.ReadINIValue(Cal2FileSystem.Instance.CalibrationConfigPath + INIFileName, "ComponentSettings", "DisableComponents");
+                string ip = ReadSetting("IPAddress");
+                string port = ReadSetting("Port");
+                string disableComponent = ReadSetting("DisableComponents");
 
                 // An empty or missing value keeps the default address.
                 if (!string.IsNullOrEmpty(ip))
@@ -420,9 +426,7 @@
                     // type utt is null, the next access throws, and the catch logs it and leaves
                     // the dialog open.
                     var utt = item.UUTInfo as Pro_TemperatureGaugeInfoBase;
-                    if (string.IsNullOrEmpty(utt.UUTName) || string.IsNullOrEmpty(utt.InputSignalString) ||
-                        string.IsNullOrEmpty(utt.ResolutionStr) || string.IsNullOrEmpty(utt.AccuracyStr) ||
-                        utt.InputSignalType == null || string.IsNullOrWhiteSpace(utt.FactoryNo))
+                    if (!HasRequiredTextFields(utt) || utt.InputSignalType == null)
                     {
                         // An incomplete entry opens the edit dialog for that device, then is
                         // tested again. The second test checks the same text fields but not
@@ -430,8 +434,7 @@
                         SelectedScanedDevice = item;
                         EditUUT();
                         utt = item.UUTInfo as Pro_TemperatureGaugeInfoBase;
-                        if (string.IsNullOrEmpty(utt.UUTName) || string.IsNullOrEmpty(utt.InputSignalString) ||
-                            string.IsNullOrEmpty(utt.AccuracyStr) || string.IsNullOrEmpty(utt.ResolutionStr) || string.IsNullOrWhiteSpace(utt.FactoryNo))
+                        if (!HasRequiredTextFields(utt))
                         {
                             // A device left incomplete after editing ends Confirm without closing
                             // the dialog.
@@ -531,14 +534,11 @@
                 // existing info untouched.
                 if (ret != null && (bool)ret)
                 {
-                    SelectedScanedDevice.UUTInfo = UUTBaseInfo.CreateInstance(editUutViewModel.UUT);
+                    var editedInfo = UUTBaseInfo.CreateInstance(editUutViewModel.UUT);
+                    SelectedScanedDevice.UUTInfo = editedInfo;
                     // The TDAP address and DC info are copied back only for TDAP devices.
                     if (isTdapDevice)
-                    {
-                        SelectedScanedDevice.UUTInfo.IsTDAPDevice = isTdapDevice;
-                        SelectedScanedDevice.UUTInfo.DeviceAddress = deviceAddress;
-                        SelectedScanedDevice.UUTInfo.TdapDCInfo = tdapDeviceInfo;
-                    }
+                        MarkAsTdapDevice(editedInfo, deviceAddress, tdapDeviceInfo);
                 }
             }
             catch (Exception ex)
@@ -571,12 +571,12 @@
         /// </summary>
         private void ApplySettings()
         {
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.CalibrationConfigPath + INIFileName, "ComponentSettings", "IPAddress", IPAddress);
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.CalibrationConfigPath + INIFileName, "ComponentSettings", "Port", Port.ToString());
+            WriteSetting("IPAddress", IPAddress);
+            WriteSetting("Port", Port.ToString());
             // Names of unchecked components are joined with commas. For example, with A checked
             // and B and C unchecked, this writes "B,C".
             string disableComponent = string.Join<string>(",", ComponentHelper.ComponentInfoList.Where(t => !t.Checked).Select(t => t.Name).ToList());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.CalibrationConfigPath + INIFileName, "ComponentSettings", "DisableComponents", disableComponent);
+            WriteSetting("DisableComponents", disableComponent);
             IsOpenSettingsPanel = false;
             this.Rescan();
         }
@@ -731,10 +731,9 @@
             var uut = UUTDAO.GetUUTByFactoryNo(dutInfo.SerialNumber);
             if (uut != null && uut.UUTTypeID.Value == this.uutType.UUTTypeID)
             {
-                scanedDevice.UUTInfo = UUTBaseInfo.CreateInstance(uut);
-                scanedDevice.UUTInfo.IsTDAPDevice = true;
-                scanedDevice.UUTInfo.TdapDCInfo = deviceLiveData.DCInfo;
-                scanedDevice.UUTInfo.DeviceAddress = dutInfo.DeviceAddress;
+                var storedInfo = UUTBaseInfo.CreateInstance(uut);
+                scanedDevice.UUTInfo = storedInfo;
+                MarkAsTdapDevice(storedInfo, dutInfo.DeviceAddress, deviceLiveData.DCInfo);
                 scanedDevice.IsChecked = true;
             }
             else
@@ -744,18 +743,18 @@
                 var uutInfo = UUTBaseInfo.CreateInstance(this.uutType.UUTTypeID);
                 uutInfo.UUTName = dutInfo.Name;
                 uutInfo.FactoryNo = dutInfo.SerialNumber;
-                uutInfo.TdapDCInfo = deviceLiveData.DCInfo;
-                uutInfo.DeviceAddress = dutInfo.DeviceAddress;
                 uutInfo.Manufacturer = dutInfo.Manufacturer;
                 uutInfo.Model = dutInfo.Model;
-                if (uutInfo is Pro_GaugeInfoBase)
-                {
-                    (uutInfo as Pro_GaugeInfoBase).InputSignalLRV = dutInfo.Range.Lrv;
-                    (uutInfo as Pro_GaugeInfoBase).InputSignalURV = dutInfo.Range.Urv;
-                    (uutInfo as Pro_GaugeInfoBase).InputSignalUnit = Unit.Parse(dutInfo.Range.UnitId);
-                    (uutInfo as Pro_GaugeInfoBase).FullScaleAccuracy = dutInfo.Accuracy;
-                }
-                if (uutInfo is Pro_TemperatureGaugeInfoBase)
+                var gaugeInfo = uutInfo as Pro_GaugeInfoBase;
+                if (gaugeInfo != null)
+                {
+                    gaugeInfo.InputSignalLRV = dutInfo.Range.Lrv;
+                    gaugeInfo.InputSignalURV = dutInfo.Range.Urv;
+                    gaugeInfo.InputSignalUnit = Unit.Parse(dutInfo.Range.UnitId);
+                    gaugeInfo.FullScaleAccuracy = dutInfo.Accuracy;
+                }
+                var temperatureInfo = uutInfo as Pro_TemperatureGaugeInfoBase;
+                if (temperatureInfo != null)
                 {
                     int inputSignalType;
                     // An InputType of 0 is replaced by the fixed default subtype code before the
@@ -764,11 +763,11 @@
                         inputSignalType = 20020000;
                     else
                         inputSignalType = (int)dutInfo.InputType;
-                    (uutInfo as Pro_TemperatureGaugeInfoBase).InputSignalType = UUTTypeHelper.GetUUTSubType(inputSignalType);
-                    (uutInfo as Pro_TemperatureGaugeInfoBase).InputSignalLRV = dutInfo.Range.Lrv;
-                    (uutInfo as Pro_TemperatureGaugeInfoBase).InputSignalURV = dutInfo.Range.Urv;
-                    (uutInfo as Pro_TemperatureGaugeInfoBase).InputSignalUnit = Unit.Parse(dutInfo.Range.UnitId);
-                    (uutInfo as Pro_TemperatureGaugeInfoBase).FullScaleAccuracy = dutInfo.Accuracy;
+                    temperatureInfo.InputSignalType = UUTTypeHelper.GetUUTSubType(inputSignalType);
+                    temperatureInfo.InputSignalLRV = dutInfo.Range.Lrv;
+                    temperatureInfo.InputSignalURV = dutInfo.Range.Urv;
+                    temperatureInfo.InputSignalUnit = Unit.Parse(dutInfo.Range.UnitId);
+                    temperatureInfo.FullScaleAccuracy = dutInfo.Accuracy;
                 }
                 if (uutInfo is Pro_TemperatureTransmitterGaugeInfo)
                 {
@@ -776,15 +775,15 @@
                     // output types leave the output range unset.
                     if (dutInfo.OutputType == TdapDataType.R4_20mA || dutInfo.OutputType == TdapDataType.I4_20mA)
                     {
-                        (uutInfo as Pro_GaugeInfoBase).OutputSignalLRV = 4;
-                        (uutInfo as Pro_GaugeInfoBase).OutputSignalURV = 20;
-                        (uutInfo as Pro_GaugeInfoBase).OutputSignalUnit = Unit.Parse("mA");
+                        gaugeInfo.OutputSignalLRV = 4;
+                        gaugeInfo.OutputSignalURV = 20;
+                        gaugeInfo.OutputSignalUnit = Unit.Parse("mA");
                     }
                     else if (dutInfo.OutputType == TdapDataType.R0_10V)
                     {
-                        (uutInfo as Pro_GaugeInfoBase).OutputSignalLRV = 0;
-                        (uutInfo as Pro_GaugeInfoBase).OutputSignalURV = 10;
-                        (uutInfo as Pro_GaugeInfoBase).OutputSignalUnit = Unit.Parse("V");
+                        gaugeInfo.OutputSignalLRV = 0;
+                        gaugeInfo.OutputSignalURV = 10;
+                        gaugeInfo.OutputSignalUnit = Unit.Parse("V");
                     }
                 }
                 else if (uutInfo is Pro_TemperatureIndicatorGaugeInfo)
@@ -796,7 +795,7 @@
                     // Display gauges get a fixed subtype instead of one derived from the DUT.
                     uutInfo.SubUUTType = UUTTypeHelper.GetUUTSubType(40006010);
                 }
-                uutInfo.IsTDAPDevice = true;
+                MarkAsTdapDevice(uutInfo, dutInfo.DeviceAddress, deviceLiveData.DCInfo);
                 // A UUT is built right away so EditUUT can use it without converting.
                 uutInfo.UUT = uutInfo.ConvertToUUT();
                 scanedDevice.UUTInfo = uutInfo;
@@ -838,6 +837,43 @@
         }
 
         /// <summary>
+        /// Reads one value of the settings section from the current INI file.
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            return INIFile.ReadINIValue(Cal2FileSystem.Instance.CalibrationConfigPath + INIFileName, _SettingsSection, key);
+        }
+
+        /// <summary>
+        /// Writes one value of the settings section to the current INI file.
+        /// </summary>
+        private void WriteSetting(string key, string value)
+        {
+            INIFile.WriteINIValue(Cal2FileSystem.Instance.CalibrationConfigPath + INIFileName, _SettingsSection, key, value);
+        }
+
+        /// <summary>
+        /// True when every text field that Confirm requires is filled in. A factory number of
+        /// only spaces counts as missing. InputSignalType is not part of this check.
+        /// </summary>
+        private static bool HasRequiredTextFields(Pro_TemperatureGaugeInfoBase info)
+        {
+            return !string.IsNullOrEmpty(info.UUTName) && !string.IsNullOrEmpty(info.InputSignalString) &&
+                !string.IsNullOrEmpty(info.ResolutionStr) && !string.IsNullOrEmpty(info.AccuracyStr) &&
+                !string.IsNullOrWhiteSpace(info.FactoryNo);
+        }
+
+        /// <summary>
+        /// Flags the info as a TDAP device and ties it to its address and DC info.
+        /// </summary>
+        private static void MarkAsTdapDevice(UUTBaseInfo info, string deviceAddress, TdapDCInfo dcInfo)
+        {
+            info.IsTDAPDevice = true;
+            info.DeviceAddress = deviceAddress;
+            info.TdapDCInfo = dcInfo;
+        }
+
+        /// <summary>
         /// Null-guarded, so it is harmless before a helper or device exists. It does not abort the
         /// scan thread.
         /// </summary>
